The visibility checker for attributes that depend on the PAVT measurement location type remembers the location type attribute from the first attribute set it is given. If the same checker is later used with another set, it judges visibility by the first set's value and reports the first set's attribute as the trigger. Both answers should always reflect the attributes passed in, so that attributes are not wrongly shown or hidden.

Both CheckState and GetAttributesCausingVisibilityChange receive the attributes they should work from, yet both fill the field _measurementLocationTypeAttribute through a null-coalescing assignment. Once that field holds something, the attributes argument no longer plays any part in finding the location type. The field's own comment admits that the checker is tied to the first attribute set it sees. That holds only while one instance serves one set for its whole life, and nothing in the method signatures promises it.

Take a checker built for PAVTMeasurementLocationType.Time. It is first called with set A, whose location type is Time, and CurrentValue equals the expected value, so visible stays true. It is then called with set B, whose location type is something else, with visible true on entry to the condition. Today the comparison still reads A's attribute and gives true, so an attribute that should be hidden in B is shown. With a fresh lookup the comparison reads B's value and gives false. In the opposite order, a Time set is hidden because the earlier set was not Time. GetAttributesCausingVisibilityChange has the same fault: asked about B, it returns A's attribute, so whoever watches the result for changes is probably watching the wrong object.

I want to drop the field and resolve the attribute from the argument on every call. Remembering which collection the cached attribute came from and refreshing when it differs would keep the cache, but the argument is an IEnumerable, so an equal set may arrive as a new object, and a collection whose contents are replaced would still look the same. Looking up each time has no such gaps. The cost is one tag lookup per call, and in CheckState only when visible is already true. Since both methods need the same lookup and the same cast to EnumAttribute<long>, I put them in one private helper, which also keeps the assumption about the attribute's type in a single place.

One consequence deserves care. At present a later call succeeds even if its attributes lack the location type, because the remembered object is used. Afterwards each call depends on its own argument containing that tag. This fits the parameter descriptions, but it still has to be checked that the framework passes a complete set to both methods. The program builds these checkers for Time in its measurement attributes, repeated attributes collections and results collections; the constructor is unaffected, so those calls need no change. The enabled value is still left alone when the location type hides an attribute.

A test should use one checker with two sets holding different location types, call CheckState on each in both orders, and expect visibility to follow the set passed. It should also ask for the triggering attributes of each set and expect that set's own location type object, including when CheckState has already run on the other one.

@@ -17,11 +17,6 @@
         /// </summary>
         private readonly string _measurementLocationTypeAttributeTag = AttributeTag.PAVT_MeasurementLocationType.ToString();
         private readonly PAVTMeasurementLocationType _measurementLocationTypeDeterminingVisibility;
-        /// <summary>
-        /// Looked up once and then cached, so the checker is tied to the first attribute set it
-        /// sees.
-        /// </summary>
-        private EnumAttribute<long> _measurementLocationTypeAttribute;
 
         #endregion
 
@@ -49,12 +44,12 @@
 
             if (visible)
             {
-                // The lookup runs only when the base says visible; the cast assumes an enum
-                // attribute with long values under this tag.
-                _measurementLocationTypeAttribute = _measurementLocationTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _measurementLocationTypeAttributeTag);
+                // The lookup runs only when the base says visible, and always on the attributes
+                // passed in, so the result follows the set being checked.
+                EnumAttribute<long> measurementLocationTypeAttribute = GetMeasurementLocationTypeAttribute(attributes);
                 // Enabled is not changed here, so a hidden attribute keeps whatever enabled state
                 // the base gave it.
-                visible = _measurementLocationTypeAttribute.CurrentValue == (long)_measurementLocationTypeDeterminingVisibility;
+                visible = measurementLocationTypeAttribute.CurrentValue == (long)_measurementLocationTypeDeterminingVisibility;
             }
         }
 
@@ -65,11 +60,20 @@
         /// <returns>List of attributes on which visibility depends on.</returns>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // Resolves the attribute if CheckState has not yet done so, because this may run
-            // first.
-            _measurementLocationTypeAttribute = _measurementLocationTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _measurementLocationTypeAttributeTag);
             // The location type attribute is the only attribute reported as a visibility trigger.
-            return new List<IDriverAttribute>() { _measurementLocationTypeAttribute };
+            return new List<IDriverAttribute>() { GetMeasurementLocationTypeAttribute(attributes) };
+        }
+
+        /// <summary>
+        /// Gets the measurement location type attribute from the given attributes. The result is
+        /// not kept, because the same checker may be used with more than one attribute set.
+        /// </summary>
+        /// <param name="attributes">The list of attributes to search.</param>
+        /// <returns>The measurement location type attribute of the given list.</returns>
+        private EnumAttribute<long> GetMeasurementLocationTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            // The cast assumes an enum attribute with long values under this tag.
+            return (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _measurementLocationTypeAttributeTag);
         }
     }
 }
